ResolverConfig repeats the same facts in several places, and the copies can drift apart. The two name-file names appear once as constants and again, typed out, inside the generated TOML. Files builds the same header line twice. It also cleans the block list twice, once directly and once inside Allowed. The rule that an assistant grant counts only while its Until is strictly in the future is written separately in Allowed and in NextExpiry. Each of these facts should be stated once. The written files and every public result must stay byte-for-byte the same.

The class has one job: turn a LockRules value into the exact text of three files. Those are the dnscrypt-proxy TOML and the allowed and blocked name files. Because the output is compared byte for byte, any fact stated in two places is a risk. Someone can change one copy and forget the other, and the two halves of the output then disagree. Several facts are stated twice here.

The most exposed one is the file names. AllowedFile and BlockedFile are public constants, and the program uses them to decide where to write the name files. The TOML text spells the same names out by hand, in allowed_names_file = 'allowed-names.txt' and blocked_names_file = 'blocked-names.txt'. If someone renames a constant and not the literal, the lock service writes one file while the resolver reads another, and nothing fails loudly. The raw string has no braces anywhere in it, only square brackets and quotes. So turning it into a single-dollar interpolated raw string and putting {AllowedFile} and {BlockedFile} inside the quotes costs nothing. The text produced is identical, and ReplaceLineEndings and the extra trailing "\n" still apply to it. I leave the log file and the resolver cache file as literals, because no constant in the class stands for them.

The second duplication is in Files. It creates two StringBuilders from the same interpolated header, "# Homework Gate: locked, rules 9\n" or its "free" form. It then runs the same append-each-line-plus-'\n' loop over two lists. I compute the header once and add a small private Write(header, lines) helper that renders a header plus one line per name. The only real difference between the two files is that the locked blocked file starts with BlockAll. I express that as the line sequence blocked.Prepend(BlockAll) when locked and blocked otherwise. The existing comment about the free state stays beside that choice.

The third duplication is hidden inside a call. Files calls Allowed, and Allowed calls Blocked(rules) to build its exclusion set, so Clean runs over rules.Block. Files then calls Blocked(rules) again and cleans the same list a second time. The two results are equal, so this is not a bug, but cleaning is not cheap. It runs IdnMapping over every name and a regex match per name. The duplication also hides the fact that both files depend on the same cleaned block list.

I resolve that with a private overload Allowed(rules, blocked, now). It takes the already cleaned block list, and the public Allowed(rules, now) simply passes Blocked(rules) into it. Files cleans the blocks once and hands the same list to both outputs. I considered the other obvious shape: having Allowed return both lists, or caching the cleaned list. Both would change a public signature or add state to what is a pure static class. The overload keeps Allowed(rules, now) exactly as callers know it, keeps every method pure, and puts the "a block always wins" comment where the exclusion actually happens.

The fourth duplication is the grant expiry rule. Allowed filters rules.AssistantAllow with a.Until > now, and NextExpiry filters it the same way before taking the minimum. These two must agree exactly. LockService wakes at NextExpiry plus a second so that Allowed's output changes. If one side used >= and the other >, a grant could vanish from the file without a wake-up being scheduled, or a wake-up could find nothing changed. I put the filter in one private Live(rules, now) helper that yields (Domain, Until) pairs, and both methods use it. The strictness comment that sat in Allowed moves to Live's summary, since that is now the single place that decides it.

I am assuming Domain is a string and Until a DateTimeOffset. Domain is concatenated with rules.Allow and fed to Clean, which takes strings. Until is compared with now and cast to DateTimeOffset?. That fits those types, though it is worth checking against the LockRules definition. A tuple avoids naming the grant's element type at all, which keeps the helper independent of how LockRules spells it.

Take one worked example. The rules are locked at version 9, with Allow ["Example.COM", "ads.example.net"] and Block ["ads.example.net"], plus one grant for "Wiki.org" until an hour from now. Today Files gives the allowed text "# Homework Gate: locked, rules 9\nexample.com\nwiki.org\n" and the blocked text "# Homework Gate: locked, rules 9\n*.*\nads.example.net\n". Clean runs on the block list twice. After the change the two strings are character for character the same. The block list is cleaned once, and ads.example.net is still left out of the allowed file because it is in the single cleaned list passed to the overload.

A second example covers the free state with an expired grant. The rules are free at version 3, with no Allow, Block ["x.com"], and a grant for "old.org" whose Until equals now. Both before and after, the grant fails the strict > test. The allowed file is just "# Homework Gate: free, rules 3\n", the blocked file is "# Homework Gate: free, rules 3\nx.com\n", and NextExpiry returns null because Min over an empty sequence of nullable values gives null.

Edge cases worth thinking about are an empty block list and a locked rule set with nothing else in it. For the empty list, Prepend on an empty list yields just "*.*", so the locked blocked file is the header plus "*.*\n", exactly as before. Order is also preserved. Prepend puts BlockAll first and the cleaned blocks follow in their first-seen order, which is what the test expecting "# Homework Gate: locked, rules 9\n*.*\n" at the start relies on. The conditional between the Prepend sequence and the list types to IEnumerable<string>, which is what Write takes.

Nothing outside the class needs to change. ConfigFile, AllowedFile, BlockedFile, BlockAll, Toml(), Allowed(rules, now), Blocked, Files, NextExpiry and Clean keep their names, signatures and results. LocalFilter still writes the same bytes and LockService still gets the same expiry. The new members are private.

Tests should pin down what the refactor must not move. Toml() should contain "blocked_names_file = 'blocked-names.txt'" and the allowed equivalent, and still end in exactly one "\n". Files should give identical strings for the locked and free examples above, including the blocked-wins exclusion. Allowed and NextExpiry should agree at the boundary: a grant whose Until equals now is absent from Allowed, and NextExpiry returns null for it.

@@ -24,7 +24,7 @@
     /// byte-identical however this source file was checked out.
     /// </summary>
     public static string Toml() =>
-        """
+        $"""
         # Written by Homework Gate (design/lock.md). Rewritten by setup; the name files by the lock service.
         listen_addresses = ['127.0.0.1:53', '[::1]:53']
         server_names = ['cloudflare', 'google']
@@ -50,10 +50,10 @@
         log_files_max_backups = 1
 
         [blocked_names]
-        blocked_names_file = 'blocked-names.txt'
+        blocked_names_file = '{BlockedFile}'
 
         [allowed_names]
-        allowed_names_file = 'allowed-names.txt'
+        allowed_names_file = '{AllowedFile}'
 
         [sources.public-resolvers]
         urls = ['https://raw.githubusercontent.com/DNSCrypt/dnscrypt-resolvers/master/v3/public-resolvers.md', 'https://download.dnscrypt.info/resolvers-list/v3/public-resolvers.md']
@@ -62,27 +62,26 @@
         refresh_delay = 73
         """.ReplaceLineEndings("\n") + "\n";
 
-    public static IReadOnlyList<string> Allowed(LockRules rules, DateTimeOffset now)
-    {
-        // A name that is both allowed and blocked is left out of the allowed list, so a block
-        // always wins.
-        var blocked = Blocked(rules).ToHashSet();
-        // Assistant grants count only while Until is strictly after now, so an expired grant drops
-        // out at the next write.
-        return Clean(rules.Allow.Concat(rules.AssistantAllow.Where(a => a.Until > now).Select(a => a.Domain))).Where(d => !blocked.Contains(d)).ToList();
-    }
+    public static IReadOnlyList<string> Allowed(LockRules rules, DateTimeOffset now) => Allowed(rules, Blocked(rules), now);
 
     public static IReadOnlyList<string> Blocked(LockRules rules) => Clean(rules.Block);
 
     public static (string Allowed, string Blocked) Files(LockRules rules, DateTimeOffset now)
     {
-        var allow = new StringBuilder($"# Homework Gate: {(rules.Locked ? "locked" : "free")}, rules {rules.Version}\n");
-        foreach (var d in Allowed(rules, now)) allow.Append(d).Append('\n');
-        var block = new StringBuilder($"# Homework Gate: {(rules.Locked ? "locked" : "free")}, rules {rules.Version}\n");
+        // The block list is cleaned once and serves both files.
+        var blocked = Blocked(rules);
+        var header = $"# Homework Gate: {(rules.Locked ? "locked" : "free")}, rules {rules.Version}\n";
         // In the free state only the explicit blocks are written.
-        if (rules.Locked) block.Append(BlockAll).Append('\n');
-        foreach (var d in Blocked(rules)) block.Append(d).Append('\n');
-        return (allow.ToString(), block.ToString());
+        var blockLines = rules.Locked ? blocked.Prepend(BlockAll) : blocked;
+        return (Write(header, Allowed(rules, blocked, now)), Write(header, blockLines));
+    }
+
+    private static IReadOnlyList<string> Allowed(LockRules rules, IReadOnlyList<string> blocked, DateTimeOffset now)
+    {
+        // A name that is both allowed and blocked is left out of the allowed list, so a block
+        // always wins.
+        var skip = blocked.ToHashSet();
+        return Clean(rules.Allow.Concat(Live(rules, now).Select(a => a.Domain))).Where(d => !skip.Contains(d)).ToList();
     }
 
     /// <summary>
@@ -90,7 +89,14 @@
     /// Allowed's output changes without any change to the rules.
     /// </summary>
     public static DateTimeOffset? NextExpiry(LockRules rules, DateTimeOffset now) =>
-        rules.AssistantAllow.Where(a => a.Until > now).Min(a => (DateTimeOffset?)a.Until);
+        Live(rules, now).Min(a => (DateTimeOffset?)a.Until);
+
+    /// <summary>
+    /// The assistant grants in force at now. A grant counts only while Until is strictly after
+    /// now, so an expired grant drops out at the next write and its expiry is no longer awaited.
+    /// </summary>
+    private static IEnumerable<(string Domain, DateTimeOffset Until)> Live(LockRules rules, DateTimeOffset now) =>
+        rules.AssistantAllow.Where(a => a.Until > now).Select(a => (a.Domain, a.Until));
 
     /// One line per name, as it goes in the file: trimmed, lower-case, in its ASCII form,
     /// each once. Names that don't convert, or don't parse, are dropped here so the file
@@ -118,5 +124,13 @@
         return kept;
     }
 
+    /// The header line, then one line per entry, each ended by '\n'.
+    private static string Write(string header, IEnumerable<string> lines)
+    {
+        var file = new StringBuilder(header);
+        foreach (var line in lines) file.Append(line).Append('\n');
+        return file.ToString();
+    }
+
     private static Regex Domain() => new(@"^(?!-)[a-z0-9-]{1,63}(?<!-)(\.(?!-)[a-z0-9-]{1,63}(?<!-))+$");
 }
